When a query result from the return-notice tracking report is exported to Excel, the header lines describe only the shop, the item number and the main begin and end dates. A query can also be narrowed by warehouse, posted date, input date, bill number, maker or posted state. None of these appear in the header, so an exported sheet can look complete when it is only a slice of the data. The header should name every filter that was actually sent with the query, in the operator's interface language where captions exist. The two existing header lines should stay exactly as they are.

The query handler clears `queryPanel1.GridControl.XlsHeader` and then adds two lines. The first is `"店铺{0}\t货号:{1}"`, built from `cTreCustomer.Text` and `pemGoods.EditText`. The second is `"开始日期:{0} 截止日期:{1}"`, built from the main date editors and left blank for an editor that is unchecked. Nothing else reaches the header. `getConditonDataSet`, however, can send more. It can send a `WarehouseFilter` table. It can send `PostedDateBegin`, `PostedDateEnd`, `InputDateBegin` and `InputDateEnd` when those editors are checked. It sends `BillID` and `Operator` when the text boxes are not blank, and `Posted` when `rgPost` sits on index 1 or 2. Each of these narrows the result, but a reader of the exported file has no way to tell.

The root cause is that two separate pieces of code look at the filter controls. One builds the condition DataSet. The other, inside the click handler, formats a few controls into header text. They have drifted apart. The header could be extended by reading every control a second time in the click handler. That would copy each condition into a second place, including the rule that a blank bill number sends nothing and the index mapping of `rgPost`. The two copies could drift again. I would rather produce the description at the point where each condition is appended. That way a filter appears in the header if and only if it was sent.

So `getConditonDataSet` takes a `List<string>` and adds one readable line next to each extra filter it appends. It is private and has a single caller, so changing its signature affects nothing outside this class. The click handler creates the list, passes it in, writes the two existing header lines unchanged, and then adds each collected line after them. With no extra filters the list is empty and the header is exactly what it is today.

I leave customer, goods and the main date range out of the list on purpose. They already appear in the first two header lines. Describing them again would duplicate text, and changing those two lines would alter output that people may already rely on. The `IsSizeVertical` flag is also left out. It is always sent as "1" or "0" and controls the size layout rather than which rows come back.

For the captions I reuse the label texts that `locale()` has already translated: `lblPostedBeginDate`, `lblPostedEndDate`, `lblInputBeginDate`, `lblInputEndDate`, `lblBillId` and `lblMaker`. The warehouse uses `bmsWarehouse.Caption`. The posted state uses the description of the selected `rgPost` item, which `locale()` also translates. The header therefore follows the operator's language wherever the form does, without a new caption table. Label captions may end in a colon, and `locale()` passes the designer text through as a fallback, so a small helper trims blanks and a trailing half-width or full-width colon before appending `":"` and the value. This keeps the `caption:value` shape of the existing date line in either case.

Each date pair becomes a single line, in the same style as the existing date line: `caption:value` pieces joined by a space. Only the checked editors contribute a piece. If neither editor of a pair is checked, no line is written, which matches the fact that neither condition is sent. As in the existing line and the condition tables, the editor's display `Text` is used rather than its `DateTime`, so the header shows exactly the string the server receives.

The bill number and maker lines use the trimmed text. The condition still sends the untrimmed value, as its comment says, and I do not change that because the server may depend on it. Trimming only the description just avoids stray blanks in the sheet. The guard is the same `Trim().Equals("")` test that decides whether the condition is sent, so the two cannot disagree. These single-line `if` statements need braces now that each does two things.

For the posted state, the line is written under the same `SelectedIndex == 1` or `== 2` test that decides the `Posted` condition. It uses `rgPost.Properties.Items[rgPost.SelectedIndex].Description`. The `locale()` code already captions item 1 as posted and item 2 as unposted, so the description always matches the value sent. Index 0 writes nothing, just as it sends nothing.

The warehouse is the awkward case. The table comes from `GetSelectedDataTable(true)` and probably holds one row per selected warehouse. I do not rely on any particular column name, so I describe it by its row count. The count word follows the same `ReportHelper.Locale == "C"` test that the click handler already uses for its warning prompt: "{0} selected" in English and "已选{0}个" otherwise. The line is written whenever the table is attached. That includes a table with no rows, because that is what was sent. The existing double call to `GetSelectedDataTable` stays as it is. The note is built from the copy that is attached, so its comment remains true.

Here are two examples. Suppose a user checks only the posted-date begin editor, its label reads "审核开始日期:", and the editor shows "2024-03-01". Today the header is the shop and goods line plus the main date line, and the posted-date limit is invisible. With the change, a third line reads "审核开始日期:2024-03-01". Now suppose three warehouses are selected, the locale is not "C", and bill number " R001 " is typed. The header gains "<warehouse caption>:已选3个" and "<bill caption>:R001". These come after the two original lines, with the warehouse line first, because lines follow the order in which the conditions are appended.

The click handler's comment says the header is rebuilt on every query so that it reflects the filters of the run. That is now true of all filters rather than a few, and I reword it to say so. The header is still filled only after `GetRptData` returns. If the query throws, the catch block shows the message and the header keeps its previous contents, as it does today. The notes are collected while `getConditonDataSet` runs, before the begin date could change again, so they describe the DataSet that was sent.

Nothing about the condition DataSet changes. The table names, values, order and the `AcceptChanges` call all stay as they are, so the server sees exactly the same request. The header only feeds Excel export. On-screen results and the saved output-item selection are untouched.

A test should pin down four things. With only customer, goods and main dates set, the header has exactly the two original lines. Each optional filter yields one extra line, in the order warehouse, posted dates, input dates, bill number, maker, posted state. A date pair with only its end checked gives a line that contains only the end piece. And a blank or whitespace-only bill number yields neither a condition nor a line.

@@ -211,8 +211,13 @@
         /// <summary>
         /// 取得查询条件
         /// </summary>
+        /// <param name="filterNotes">
+        /// Receives one readable line for each filter that is sent beyond the customer, goods and
+        /// main date range, in the order the filters are added. A line is written only when its
+        /// filter is actually added to the DataSet.
+        /// </param>
         /// <returns></returns>
-        private System.Data.DataSet getConditonDataSet()
+        private System.Data.DataSet getConditonDataSet(List<string> filterNotes)
         {
             // Each filter travels as its own table in this DataSet, identified by table name.
             System.Data.DataSet ds = new System.Data.DataSet(Module_Name);
@@ -243,6 +248,8 @@
                 System.Data.DataTable tableWarehouse = bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
                 tableWarehouse.TableName = "WarehouseFilter";
                 ds.Tables.Add(tableWarehouse);
+                // Described from the copy that is sent, so the count matches the filter.
+                filterNotes.Add(describeWarehouseFilter(tableWarehouse));
             }
             #endregion
 
@@ -263,15 +270,34 @@
             if (dateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", dateEnd.Text);
             if (postDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(ds, "PostedDateBegin", postDateBegin.Text);
             if (postDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(ds, "PostedDateEnd", postDateEnd.Text);
+            // Each date pair is described on one line, naming only the checked editors.
+            addRangeNote(filterNotes, lblPostedBeginDate.Text, postDateBegin.Checked, postDateBegin.Text,
+                lblPostedEndDate.Text, postDateEnd.Checked, postDateEnd.Text);
             if (inputDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(ds, "InputDateBegin", inputDateBegin.Text);
             if (inputDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(ds, "InputDateEnd", inputDateEnd.Text);
-            // Whitespace-only input adds no filter, but a non-blank value is sent untrimmed.
-            if (!txtBillID.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(ds, "BillID", txtBillID.Text);
-            if (!txtMaker.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(ds, "Operator", txtMaker.Text);
+            addRangeNote(filterNotes, lblInputBeginDate.Text, inputDateBegin.Checked, inputDateBegin.Text,
+                lblInputEndDate.Text, inputDateEnd.Checked, inputDateEnd.Text);
+            // Whitespace-only input adds no filter, but a non-blank value is sent untrimmed. The
+            // header line shows the trimmed value.
+            if (!txtBillID.Text.Trim().Equals(""))
+            {
+                ConditionGeneric.AppendOtherFilterTable(ds, "BillID", txtBillID.Text);
+                filterNotes.Add(formatNote(lblBillId.Text, txtBillID.Text.Trim()));
+            }
+            if (!txtMaker.Text.Trim().Equals(""))
+            {
+                ConditionGeneric.AppendOtherFilterTable(ds, "Operator", txtMaker.Text);
+                filterNotes.Add(formatNote(lblMaker.Text, txtMaker.Text.Trim()));
+            }
             // Index 0 adds no Posted filter. rgPost is hidden in the designer, so only index 1 or
             // 2 sends "1" or "0".
             if (rgPost.SelectedIndex == 1) ConditionGeneric.AppendOtherFilterTable(ds, "Posted", "1");
             else if (rgPost.SelectedIndex == 2) ConditionGeneric.AppendOtherFilterTable(ds, "Posted", "0");
+            // The localized item description names the posted state that was sent.
+            if (rgPost.SelectedIndex == 1 || rgPost.SelectedIndex == 2)
+            {
+                filterNotes.Add(rgPost.Properties.Items[rgPost.SelectedIndex].Description);
+            }
 
             // The caller has already checked that ResultValue is a non-empty table. The copy keeps
             // the extra row below out of the popup's data.
@@ -291,6 +317,53 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// Strips surrounding blanks and a trailing colon, half or full width, from a label caption
+        /// so that it can be followed by ":" and a value in a header line.
+        /// </summary>
+        private static string noteCaption(string caption)
+        {
+            if (caption == null) return "";
+            return caption.Trim().TrimEnd(':', '：').Trim();
+        }
+
+        /// <summary>
+        /// Formats one filter as "caption:value", the same shape as the date line of the header.
+        /// </summary>
+        private static string formatNote(string caption, string value)
+        {
+            return string.Format("{0}:{1}", noteCaption(caption), value);
+        }
+
+        /// <summary>
+        /// Adds one line for a date pair, naming only the checked editors and joining them with a
+        /// space. Nothing is added when neither editor is checked, since no filter is sent then.
+        /// </summary>
+        private static void addRangeNote(List<string> filterNotes, string beginCaption, bool hasBegin, string beginText,
+            string endCaption, bool hasEnd, string endText)
+        {
+            if (!hasBegin && !hasEnd) return;
+
+            List<string> parts = new List<string>();
+            if (hasBegin) parts.Add(formatNote(beginCaption, beginText));
+            if (hasEnd) parts.Add(formatNote(endCaption, endText));
+            filterNotes.Add(string.Join(" ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the warehouse filter by the number of rows sent, under the localized caption of
+        /// the warehouse picker. The count word is English only when Locale is "C".
+        /// </summary>
+        private string describeWarehouseFilter(System.Data.DataTable tableWarehouse)
+        {
+            string countText;
+            if (CalraVia.Define.ReportHelper.Locale == "C")
+                countText = string.Format("{0} selected", tableWarehouse.Rows.Count);
+            else
+                countText = string.Format("已选{0}个", tableWarehouse.Rows.Count);
+            return formatNote(bmsWarehouse.Caption, countText);
+        }
         #endregion
 
         /// <summary>
@@ -341,14 +414,22 @@
                     return;
                 }
 
-                System.Data.DataSet ds = this.getConditonDataSet();
+                // Collects a description of each extra filter while the conditions are built, so the
+                // export header names exactly what was sent.
+                List<string> filterNotes = new List<string>();
+                System.Data.DataSet ds = this.getConditonDataSet(filterNotes);
                 System.Data.DataSet dsAll = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, CalraVia.Define.ReportHelper.Operator);
                 // The header lines used by Excel export are rebuilt on every query, so they
-                // reflect the filters of this run.
+                // reflect the filters of this run. The shop, goods and main date lines come first;
+                // one line follows for every other filter that was sent.
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺{0}\t货号:{1}", cTreCustomer.Text, pemGoods.EditText));
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}",
                     dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+                foreach (string note in filterNotes)
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(note);
+                }
                 // The name lookups return null for a missing table, so a result without
                 // "SizeClass" or "ReportData" binds null.
                 if (dsAll.Tables.Count > 0)
